When a permission load with automatic retry is never answered, the loader gives up silently: it goes on claiming to be loading, reports no failure, and later requests for the permissions start no new load. Code that asks for permissions through GetPermissions also has no way to hear that they are not coming. Giving up should count as a failed load, announced like any other failure, so that a later request asks again. Callers of GetPermissions should be able to say what happens on failure; those that don't keep waiting as today. Permissions arriving after a failure should still be accepted and clear the failed state.

The gap sits in RetryIfUnanswered. Its single condition folds two very different situations into one return: the load has been answered, so nothing is left to do, or the retries are used up, so the loader is giving up. In the first case leaving quietly is right. In the second it is not, because IsLoading is still true at that point and nothing afterwards sets it back unless an answer turns up after all.

Take an unanswered load with _retries already equal to MaxRetries. Under the present lines IsLoading is true, the increment takes _retries past MaxRetries, and the method returns. IsLoading stays true, PermissionLoadingFailed is not touched and OnPermissionLoadingFailed does not fire. If someone then calls GetPermissions, its handler is added to OnGotPermissions, the closing check on IsLoading skips Refresh, and the callback waits for an answer nobody is asking for any more.

This matters to the rest of the program. Filters and presentations switch AutoRetryOnEmptyPermissions on, and several panels read PermissionLoadingFailed or subscribe to OnPermissionLoadingFailed to show an error, while the permission popup, unless told to refresh, only refreshes an unloaded loader when it is not loading. An exhausted load therefore looks like endless loading to all of them.

I split the condition. An answered load still returns at once. When the increment goes past MaxRetries, the loader now goes through the same path as a load that came back without success, and otherwise it loads again as before. With the same example, IsLoading becomes false, PermissionLoadingFailed becomes true and OnPermissionLoadingFailed fires once. A following GetPermissions finds IsLoading false and calls Refresh, so the item gets another chance. The number of attempts does not change, since the comparison is the same.

That shared path is a small private method, Fail, which clears IsLoading, sets PermissionLoadingFailed and raises the event, in the order OnLoaded uses today. I considered a separate event or state for "nobody answered", but the existing listeners would then need changing before they benefited, and for them the outcome is the same: there are no permissions to show. Reusing the existing failure signal fixes them all at once.

The second half is GetPermissions. Today it only subscribes to OnGotPermissions, so a caller that wants to react to a failure has to subscribe to OnPermissionLoadingFailed by itself and clean up both subscriptions. An optional second argument, onFailed, covers that. I prefer an optional argument to a second method because the waiting logic is identical, and the existing calls, which pass one callback, compile and behave as they do now.

The semantics for the two kinds of caller need care. Without onFailed, the handler must stay subscribed after a failure, because today such a caller is still served when a later refresh succeeds, and a layout may well depend on that. With onFailed, the request ends with whichever outcome comes first: both handlers are detached, then exactly one of the two callbacks runs. If the handler for success stayed attached after a failure, a caller that responds by asking again would be called twice on the next success. So the failure handler is only attached when onFailed is given, and a shared local function detaches both. Detaching a handler that was never attached does nothing, so the single-callback case needs no branch there.

Giving up also makes a new sequence possible: the loader reports failure and the answer to one of the earlier asks arrives afterwards. Discarding it would be wasteful, since the permissions are perfectly good. The present success branch stores them and informs the listeners but leaves PermissionLoadingFailed alone, which would leave the loader both loaded and failed. So a success now also sets PermissionLoadingFailed to false, before any listener runs. A late answer without success simply goes through Fail again and repeats the event, which I accept; a request with onFailed has already detached by then and is not told twice.

Two things stay outside this. A load without AutoRetryOnEmptyPermissions that is never answered still counts as loading, because the giving up happens only in the retry check. And when the permissions are already known, GetPermissions calls back immediately and onFailed plays no part. The class summary and the description of GetPermissions need to say what giving up means, and PermissionLoadingFailed deserves a line of its own now that it has two causes.

Tests should pin down that exhausting the retries leaves IsLoading false and PermissionLoadingFailed true with one failure event, and that a subsequent GetPermissions triggers a fresh load. They should also check that onFailed runs once and that its success callback stays silent on a later success, that a caller without onFailed is still served by that later success, and that a late answer stores the permissions and clears the failed state. Driving the retry check will probably need a controllable stand-in for the timer and the permission service.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads the current user's permissions on one content item on demand and tells listeners.
     /// The service gives no answer for an item without permissions (e.g. one just created), so
-    /// with AutoRetryOnEmptyPermissions a load that got no answer is asked again a few times.
+    /// with AutoRetryOnEmptyPermissions a load that got no answer is asked again a few times and
+    /// then counts as failed. An answer that still comes after that is taken as usual.
     /// </summary>
     public class PermissionLoader
     {
@@ -21,7 +22,12 @@
 
         public IContentPermissions Permissions { get; private set; }
         public bool HasPermissionsLoaded => Permissions != null;
+
+        /// <summary>
+        /// True when the last load came back without success or was given up after the retries.
+        /// </summary>
         public bool PermissionLoadingFailed { get; private set; }
+
         public bool IsLoading { get; private set; }
         public bool AutoRetryOnEmptyPermissions { get; set; }
 
@@ -55,20 +61,34 @@
 
         private void RetryIfUnanswered()
         {
-            if (!IsLoading || ++_retries > MaxRetries) return;
+            if (!IsLoading) return;
+            if (++_retries > MaxRetries)
+            {
+                Fail();
+                return;
+            }
+
             Load();
+        }
+
+        private void Fail()
+        {
+            IsLoading = false;
+            PermissionLoadingFailed = true;
+            OnPermissionLoadingFailed?.Invoke();
         }
 
         private void OnLoaded(bool success, IContentPermissions permissions)
         {
-            IsLoading = false;
             if (!success)
             {
-                PermissionLoadingFailed = true;
-                OnPermissionLoadingFailed?.Invoke();
+                Fail();
                 return;
             }
 
+            // The answer may come after the load was given up, so the failure is cleared here too.
+            IsLoading = false;
+            PermissionLoadingFailed = false;
             Permissions = permissions;
             OnGotPermissions?.Invoke(permissions);
             OnPermissionsLoaded?.Invoke();
@@ -76,9 +96,12 @@
 
         /// <summary>
         /// Calls back at once when the permissions are known, otherwise once they arrive (loading
-        /// them if nobody has asked yet).
+        /// them if they are not being loaded already).
+        /// With onFailed the request ends at the first failure: onFailed is called instead of
+        /// callback, and a later success is no longer passed on. Without it the request stays
+        /// open after a failure until the permissions arrive.
         /// </summary>
-        public void GetPermissions(Action<IContentPermissions> callback)
+        public void GetPermissions(Action<IContentPermissions> callback, Action onFailed = null)
         {
             if (HasPermissionsLoaded)
             {
@@ -88,11 +111,24 @@
 
             void OnGot(IContentPermissions permissions)
             {
-                OnGotPermissions -= OnGot;
+                StopWaiting();
                 callback?.Invoke(permissions);
             }
 
+            void OnFailed()
+            {
+                StopWaiting();
+                onFailed?.Invoke();
+            }
+
+            void StopWaiting()
+            {
+                OnGotPermissions -= OnGot;
+                OnPermissionLoadingFailed -= OnFailed;
+            }
+
             OnGotPermissions += OnGot;
+            if (onFailed != null) OnPermissionLoadingFailed += OnFailed;
             if (!IsLoading) Refresh();
         }
     }
